MakeLootableInfo always works out the loot as if the raid took everything: the main castle, every element container and every seed container are all read at the full rate. A raid that only reached part of the map cannot be paid out differently. We want callers to be able to say how much each source gives up, from nothing to everything, and to derive that from the objects a raid reached. Rates outside 0 to 1 should be rejected. An element container at zero still keeps its entry; a seed container at zero yields no item. Existing calls must return what they return today.

MakeLootableInfo takes only a moment in time. Inside it, the castle's LootableCurrency, each element container's LootableCurrency and each seed container's LootableItem all receive the literal 1f as their second argument. The methods underneath already accept a rate, so the only thing that fixes the loot at the full amount is this method. Whoever calls it has no way to express that a raid got to two containers and never touched the rest.

The need is therefore a way in, not a new calculation. I want the caller to supply a rate for each source, and I want the method to pass that rate where the constant stands now. How LootableCurrency and LootableItem apply the rate stays their own business. I assume they scale the amount by it, which is the natural reading of the parameter, but that still has to be checked before anyone tunes numbers against it.

The simplest shape would be one extra float for the whole map. That covers a weaker raid but not a partial one, since the castle and every container would still share the same number. Three floats, one per kind of source, get closer and still fail when one element container is reached and its neighbour is not. The useful unit is the individual object, with a common rate for everything nobody mentions.

So I settle on a small nested class, LootRates, that holds a common rate and a dictionary of rates per object. GetRate answers with the object's own rate if one is set and with the common rate otherwise. Nesting it in PlayerPvpData keeps it beside the only method that reads it. It is an argument and not a field on purpose: PlayerPvpData is carried as a public field on other data classes and is probably serialized with them, so I do not want raid settings to leak into saved or transmitted maps.

The dictionary is keyed by the PvpObjectData instance. The castle and the containers handed out by MapData should be the same instances a caller obtains from GetExistObject, so the lookup should hit. Keying by SerialId is the alternative, but the instance is what both sides already hold, and it spares the class from depending on how ids are typed. This does rest on PvpObjectData using reference equality, which is probably the case and worth confirming, because CheckFinishedTime can alter an object before its rate is looked up.

Server code identifies objects by index and calls GetExistObject to turn an index into an object. A raid result is likely to arrive in the same form, so a bare LootRates would leave every caller writing the same loop. MakeLootRates does that once: it takes the reached indexes, a rate for those and a rate for the rest, and returns the filled LootRates. The castle needs no special handling there as long as GetExistObject resolves its index too, which the castle lookup is meant to do.

Take a map with a castle, element containers A and B, and one seed container, and a raid that reaches the castle and A. Under the present lines the four reads get 1f, 1f, 1f and 1f whatever happened in the raid. With a reached rate of 1f and an other rate of 0.25f, the castle and A are still read at 1f, while B and the seed container are read at 0.25f. The caller gets a result that reflects the raid, and the loops keep their order.

Now the same raid with an other rate of 0f. B is read at 0f and still adds its entry to ElementCurrencys, so the list has two entries, as it does today. I keep that because the present code adds one entry per element container regardless of the amount, and a reader that pairs entries with containers by position would break if some vanished. The seed container contributes nothing, so ItemDatas is empty.

Seeds deserve that explicit case. LootableItem already signals no loot with null, and the loop drops null. I do not know whether it returns null or an item with a count of zero when given 0f, and an empty item in the loot list would be awkward for whoever displays or grants it. Skipping the call at zero settles the question here. The container's CheckFinishedTime still runs first, so its status is refreshed whether or not anything is taken.

Rates need bounds. A negative rate or one above 1 would presumably take a negative amount or more than the container holds, and either would be a bug in the caller. I prefer throwing ArgumentOutOfRangeException to clamping, because clamping would hide the mistake inside a payout. The comparison is written as a negated range test so that NaN is rejected as well. One limit is that MakeLootRates only examines the reached rate when at least one reached index resolves; with none, that value is never used, so it can do no harm.

Reached lists will contain things that are not loot sources, blocks for instance. Setting a rate on a block is harmless because MakeLootableInfo only asks about the castle and the two container lists. An index that matches no object is skipped, on the assumption that the lookup returns null in that case. Throwing there seems too strict to me: a stale index should not cost the attacker the rest of the loot.

Compatibility is mostly a matter of leaving the single-argument MakeLootableInfo in place. It forwards with a LootRates whose common rate is 1f and no per-object entries, so every read receives the same 1f it gets now, and the seed branch always calls LootableItem because 1f is above zero. GetRate also tolerates a null object and falls back to the common rate, so a map whose castle is not set still fails at the LootableCurrency call, as it does at present, and not with a different exception from the dictionary.

While reading the method I notice that the castle is read without a CheckFinishedTime call, unlike the containers. That may be deliberate, or the castle may be refreshed elsewhere, and changing it could alter current payouts. It is a separate question from rates, so I leave it alone. The comment in the element loop that says 1f is passed for every source does become false, so it has to be reworded, and the header should mention the rates. Reset replaces the map and all its objects, which means rates set earlier stop matching anything; a line there is worth having.

A test should pin down a few things. The one-argument call and a call with a common rate of 1f should give equal loot on equal maps. A mixed raid should lower only the sources that were not reached. At an other rate of 0f, the number of ElementCurrencys entries should equal the number of element containers, and ItemDatas should hold nothing from unreached seed containers. Building rates with -0.1f, 1.1f or NaN should throw, while 0f and 1f should be accepted. An unknown index in the reached list should leave the other rates as they are.

@@ -4,7 +4,9 @@
  * and every other index to the object collection. Reset rebuilds the starting map, drawing serial
  * ids from the new MapData in creation order. MakeLootableInfo updates each container's finish
  * state at one given time before collecting what can be looted from the castle, the element
- * containers and the seed containers.
+ * containers and the seed containers. LootRates sets how much of each source is taken, and
+ * MakeLootRates fills one from the objects that a raid reached; without it everything is taken in
+ * full.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,50 @@
     //所有介面資訊
     public PvpMapData MapData = new PvpMapData();
 
+    /// <summary>
+    /// How much of each loot source is taken, from 0 (nothing) to 1 (everything). Objects without a
+    /// rate of their own use the common rate. This is only an argument for MakeLootableInfo and is
+    /// not stored with the map.
+    /// </summary>
+    public class LootRates
+    {
+        private readonly float commonRate;
+        private readonly Dictionary<PvpObjectData, float> objectRates = new Dictionary<PvpObjectData, float>();
+
+        public LootRates(float inRate)
+        {
+            commonRate = CheckRate(inRate);
+        }
+
+        //設定單一物件的掠奪比例
+        public void SetRate(PvpObjectData inObject, float inRate)
+        {
+            // A later call for the same object replaces its earlier rate.
+            objectRates[inObject] = CheckRate(inRate);
+        }
+
+        //取得物件的掠奪比例
+        public float GetRate(PvpObjectData inObject)
+        {
+            float rate;
+            if (inObject != null && objectRates.TryGetValue(inObject, out rate))
+            {
+                return rate;
+            }
+            return commonRate;
+        }
+
+        private static float CheckRate(float inRate)
+        {
+            // Negated range test, so that NaN is rejected too.
+            if (!(inRate >= 0f && inRate <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("inRate", inRate, "Loot rate must be between 0 and 1.");
+            }
+            return inRate;
+        }
+    }
+
     public PvpObjectData GetExistObject(PvpObjectDataIndex inIndex)
     {
         // The main castle is not stored in AllObjects, so its index is answered from
@@ -52,10 +98,21 @@
     //計算可以撿到的東西
     public PvpLootableInfo MakeLootableInfo( DateTime inNow)
     {
+        // Every source is taken in full.
+        return MakeLootableInfo(inNow, new LootRates(1f));
+    }
+
+    /// <summary>
+    /// Collects the loot at inNow, taking from each source the share that inRates gives for it. The
+    /// containers are updated to inNow even when their rate is 0.
+    /// </summary>
+    public PvpLootableInfo MakeLootableInfo(DateTime inNow, LootRates inRates)
+    {
         PvpLootableInfo info = new PvpLootableInfo();
 
         //防禦主堡
-        info.MainCastleCurrency = MapData.MainCastleData.LootableCurrency(inNow, 1f);
+        PvpObjectData castle = MapData.MainCastleData;
+        info.MainCastleCurrency = castle.LootableCurrency(inNow, inRates.GetRate(castle));
 
         //元素容器
         List<PvpObjectData> elements = MapData.GetElementContainers();
@@ -64,9 +121,9 @@
             // The status is updated at inNow before the loot is read, so both steps use the same
             // moment.
             container.CheckFinishedTime(inNow);
-            // A rate of 1f is passed for every source, and each element container adds one entry
-            // whatever amount it returns.
-            info.ElementCurrencys.Add( container.LootableCurrency(inNow, 1f));
+            // Each element container adds one entry whatever amount it returns, so the entries
+            // match the container list even when some rates are 0.
+            info.ElementCurrencys.Add(container.LootableCurrency(inNow, inRates.GetRate(container)));
         }
 
         //種子容器
@@ -74,8 +131,10 @@
         foreach (var container in seeds)
         {
             container.CheckFinishedTime(inNow);
-            ItemData item = container.LootableItem(inNow, 1f);
-            // Seed containers that return null are left out, so ItemDatas can be shorter than the
+            // At a rate of 0 the container is not asked for an item at all.
+            float rate = inRates.GetRate(container);
+            ItemData item = rate > 0f ? container.LootableItem(inNow, rate) : null;
+            // Seed containers that give no item are left out, so ItemDatas can be shorter than the
             // container list.
             if (item != null)
             {
@@ -83,6 +142,26 @@
             }
         }
         return info;
+    }
+
+    /// <summary>
+    /// Makes the rates for a raid that reached only some objects: inReachedRate applies to the
+    /// objects in inReached, and inOtherRate to every other source.
+    /// </summary>
+    public LootRates MakeLootRates(IEnumerable<PvpObjectDataIndex> inReached, float inReachedRate, float inOtherRate)
+    {
+        LootRates rates = new LootRates(inOtherRate);
+        foreach (PvpObjectDataIndex index in inReached)
+        {
+            PvpObjectData reached = GetExistObject(index);
+            // Indexes without an object in this map are skipped. Objects that hold no loot, such as
+            // blocks, may be listed; their rate is never read.
+            if (reached != null)
+            {
+                rates.SetRate(reached, inReachedRate);
+            }
+        }
+        return rates;
     }
 
     public PvpObjectData GetMainCastleObject()
@@ -111,7 +190,8 @@
     public void Reset()
     {
         // Replacing MapData drops every existing object; ids from here on come from the new map's
-        // GenerateNewId.
+        // GenerateNewId. LootRates made before this point hold rates for the dropped objects, so
+        // they have to be made again.
         MapData = new PvpMapData();
         ExtendRolePlaceCount = 5;
 
